Leaving the red packet share flow is written out twice: once for closing the PC scan view and once for cancelling the platform picker. Both hide the views, check the receiver again and report the cancellation, and differ only in which event is reported. Have that sequence stated once so the two exits cannot drift apart. Order, events and visible behaviour must stay as they are.

There are two ways to abandon the share here. On the share view it is onClosePCScan; on the picker, which is pushed only when FeatureConfig.IsPC is false, it is onCancel. Each handler calls CloseRedPacketReceivedView, then QueryRedPacketReceiver with the prop, then a GAImportProp method with the prop's name. The first two statements are identical, down to the trailing comment about checking whether the packet has been claimed. Only the last call differs: CancelRedPacketScan in one, CancelRedPacketShare in the other.

That copy matters because the sequence is a rule of this flow, not a coincidence. Someone may have scanned and claimed the packet while the share view was up, so every exit has to ask about the receiver again. If a maintainer adjusts that in one handler and misses the other, PC and non-PC users quietly get different behaviour. I want the rule to live in one private method, CancelShareAndRecheckReceiver, with each handler supplying only what is its own.

The varying part is the analytics event, so I pass it as an Action<string> that receives the prop name. Moving only the two shared calls and leaving the event in each handler would also work, but then the full order would still be split between the method and its callers, and a further exit could forget to report anything. A boolean choosing between scan and share would put the platform distinction inside a method that has no other use for it. I wrap the GAImportProp calls in small lambdas instead of passing the methods directly, so the conversion does not depend on their exact signatures, which probably take just the string as they are called today.

Take a prop named "Lucky". Closing the PC scan currently hides the views, starts the receiver query and then calls CancelRedPacketScan("Lucky"). Under the new lines the handler enters the shared method, which does the same first two steps and then invokes the lambda with "Lucky", ending in the same call. Cancelling the picker for that prop goes the same way and ends in CancelRedPacketShare("Lucky"). The name is still read from the prop after the query call, as now, so even that timing does not move. The query is still made without a second argument, so neither exit gains a follow-up action.

Nothing outside needs to change: the new method is private, and FastPropPackageCtrler, which hooks ShowRedPacketPropShareView to its model's onReceiveRedPacket, keeps the same entry point. A test worth having would invoke both callbacks and pin down the order of close, query and report, and that each exit sends its own event exactly once and never the other's. Swapping the two events is the one slip this restructuring could introduce, and the compiler would not notice it.

@@ -44,11 +44,8 @@
             redPacketProp = redPacketProp,
             redPacketUrl = redPacketUrl,
             isPC = FeatureConfig.IsPC,
-            onClosePCScan = () => {
-				CloseRedPacketReceivedView();
-				QueryRedPacketReceiver(redPacketProp); // 检测是否已领取
-				GAImportProp.CancelRedPacketScan(redPacketProp.name);
-            }
+            onClosePCScan = () => CancelShareAndRecheckReceiver(
+                redPacketProp, name => GAImportProp.CancelRedPacketScan(name))
         });
 
 		if (!FeatureConfig.IsPC) {
@@ -57,13 +54,21 @@
 				isShowMask = false,
 				isCloseWhenCanceled = false,
 				onSelect = (p) => ShareRedPacketProp(p, redPacketProp, redPacketUrl),
-				onCancel = () => {
-					CloseRedPacketReceivedView();
-					QueryRedPacketReceiver(redPacketProp); // 检测是否已领取
-					GAImportProp.CancelRedPacketShare(redPacketProp.name);
-				}
+				onCancel = () => CancelShareAndRecheckReceiver(
+					redPacketProp, name => GAImportProp.CancelRedPacketShare(name))
 			});
 		}
+    }
+
+    /// <summary>
+    /// The one way out of an unfinished share, for the PC scan view and the platform picker alike.
+    /// The packet may have been received while the views were open, so the receiver is queried again.
+    /// trackCancel gets the prop name and reports which of the two was left.
+    /// </summary>
+    void CancelShareAndRecheckReceiver(Property redPacketProp, Action<string> trackCancel) {
+		CloseRedPacketReceivedView();
+		QueryRedPacketReceiver(redPacketProp); // 检测是否已领取
+		trackCancel(redPacketProp.name);
     }
 
     /// <summary>
